The social expert panel keeps every claimed entry on screen in both the task tab and the reward tab. As a player claims more, the lists fill with rows that need no further action, and there is no way to put them aside. Let the player switch claimed entries off and on from a button, with the choice applying to both tabs and to entries claimed while the panel is open. The prefab should also be able to set the starting choice. Unless someone turns hiding on, the panel should behave as it does today.

Each tab of this panel keeps one row widget per entry. A row is made once, given its data through SetData and added to rewardItemList or taskItemList. When the data changes later, the refill loop walks the same row list by index and calls SetData again. Nothing in either path looks at the entry's state to decide whether the row should be visible, so a finished entry takes up as much space as one that still needs the player.

State 2 is the claimed state, so it is the one value the choice has to test. I want the rule to be narrow: a row is hidden only when hiding is on and its nState is exactly 2. States 0 and 1 always stay visible, and so does any value I do not know about, because hiding something whose meaning is unclear is worse than showing one row too many.

The obvious alternative is to filter the data before it reaches the rows. That fights the way rows and entries are paired. The refill loop relies on rewardItemList[i] and dataList[i] meaning the same position, and the row list is filled only once. If claimed entries were dropped at creation, there would be no rows to bring back when the player switches them on again, and the indexes would drift as entries get claimed. Keeping a row for every entry and only changing whether its game object is active leaves that pairing alone.

The visibility decision therefore belongs next to SetData. I route the four places that hand real entries to rows through one FillRow method per row type, overloaded the way CreatItem already is. Each sets the data and then passes the row's game object, the owning grid and the state to a shared ShowRow. With a single place for the rule, a freshly created row, a refilled row and a row touched by the player's switch cannot disagree about what hidden means.

ShowRow does nothing when the row is already in the wanted condition. That matters for the default. With hideClaimed false, every row should be shown, a visible row is already active, and the method returns before it touches the game object or the grid. A refill then does what it does now, with no additional layout pass. Only a real change of visibility flags the grid through repositionNow.

Take a task list with id 3 in state 1, id 5 in state 0 and id 7 in state 2. Under the present lines all three rows get SetData and all three stay on screen. With hiding on, the rows at index 0 and 1 remain active and the row at index 2 goes inactive, so the player sees tasks 3 and 5. With hiding off, the same input gives three visible rows, exactly as before.

Now suppose task 3 is claimed while hiding is on. The list the refill receives is then probably 5, 3, 7 with states 0, 2 and 2, since claimed entries go to the end. The present loop rewrites three rows and leaves three visible. The new loop writes task 5 into row 0 and keeps it active, writes task 3 into row 1 and switches that row off, and finds row 2 already off. One visible row is left, and the task grid is asked to lay out once, for the row that changed.

That ordering also keeps the layout simple. Because claimed entries sit after the unfinished ones, the rows that disappear are at the tail, so it should not matter much whether the grid counts inactive children. An unrecognised state could in principle land among the claimed ones and leave a gap, depending on how the grid is set up in the prefab. I accept that, as the alternative is to hide an entry nobody has classified.

The switch itself is a public click method beside TaskClick and RewardBtnClick, so a button can be wired to it in the same manner. It flips hideClaimed and runs every existing row of both lists through FillRow, which means the tab that is not showing is already right when the player moves to it. It sends no request, since the entries are held locally. It also returns the scroll bar to 0, because a list that has just become shorter or longer makes the old position meaningless. A claim does not rewind it; jumping to the top after every claim would be irritating.

Timing deserves some care, because rows are created and refilled over several frames with a wait between them. If the player presses the button halfway through creation, the method covers only the rows that exist so far, and each later row reads the current choice when it is made. If a refill is in progress, pushing the data again along with the visibility avoids judging a row by an entry it is not displaying yet. The loops run over the row counts, so with no rows there is nothing to index, even before a list has arrived.

The starting choice is a public bool with a default of false, so an existing prefab that knows nothing about it keeps showing everything. Someone still has to add the button to the prefab and connect it; until then the field alone can turn hiding on from the start. SetData may now be called on a row whose game object is inactive, so I still have to check that neither row class starts a coroutine on itself there. SetData runs before the row is switched off, so a new row is filled while it is still active.

A test should pin the default first: with hiding off, entries in states 0, 1 and 2 all have active rows after creation and after a refill. With hiding on, only the state 2 row is inactive, and an entry that moves from 1 to 2 loses its row on the next refill. Pressing the button twice must restore every row with its data, in both tabs, and pressing it before any list arrives must not throw. A press during creation is worth covering as well, checking that later rows follow the new choice.

@@ -30,6 +30,12 @@
     public UIGrid reward_grid;
 
     /// <summary>
+    /// Leaves claimed entries (state 2) out of both tabs. The prefab sets the starting choice and
+    /// HideClaimedClick flips it while the panel is open.
+    /// </summary>
+    public bool hideClaimed = false;
+
+    /// <summary>
     /// 选择页签 0------->社交达人 1------->社交积分
     /// </summary>
     private int selectType;
@@ -81,6 +87,27 @@
         SelectType = 1;
     }
 
+
+    /// <summary>
+    /// Switches claimed entries off or on in both tabs. Only rows that already exist are visited;
+    /// rows still being created read the new choice when they are filled.
+    /// </summary>
+    public void HideClaimedClick()
+    {
+        hideClaimed = !hideClaimed;
+        // The data is pushed again with the visibility, so a row that a running refill has not
+        // reached yet is not judged by an entry it does not show.
+        for (int i = 0; i < taskItemList.Count; i++)
+        {
+            FillRow(taskItemList[i], itemList1[i]);
+        }
+        for (int i = 0; i < rewardItemList.Count; i++)
+        {
+            FillRow(rewardItemList[i], itemList2[i]);
+        }
+        // The length of the list has changed, so start again from the top.
+        scrollBar_bar.value = 0;
+    }
 
     // 关闭
     public void CloseClick()
@@ -284,7 +311,7 @@
         {
             for (int i = 0; i < dataList.Count; i++)
             {
-                rewardItemList[i].SetData(dataList[i]);
+                FillRow(rewardItemList[i], dataList[i]);
                 yield return WaitForSecondsCache.WaitForSeconds_001;
             }
         }
@@ -307,7 +334,7 @@
         {
             for (int i = 0; i < dataList.Count; i++)
             {
-                taskItemList[i].SetData(dataList[i]);
+                FillRow(taskItemList[i], dataList[i]);
                 yield return WaitForSecondsCache.WaitForSeconds_001;
             }
         }
@@ -318,7 +345,7 @@
     {
         // Each new row is kept in rewardItemList so CreatList can refill it on later updates.
         SocialRewardItemData item = Global.AddWidget<SocialRewardItemData>(reward_grid.transform, rewardItem_pref);
-        item.SetData(param);
+        FillRow(item, param);
         rewardItemList.Add(item);
     }
 
@@ -326,8 +353,39 @@
     void CreatItem(SocialTalentSingleTask param)
     {
         SocialTaskItemData item = Global.AddWidget<SocialTaskItemData>(task_grid.transform, taskItem_pref);
-        item.SetData(param);
+        FillRow(item, param);
         taskItemList.Add(item);
+    }
+
+    /// <summary>
+    /// Writes one entry into its row and shows or hides the row to match the entry's state.
+    /// </summary>
+    private void FillRow(SocialRewardItemData item, SocialTalentAwardNode data)
+    {
+        item.SetData(data);
+        ShowRow(item.gameObject, reward_grid, data.nState);
+    }
+
+    private void FillRow(SocialTaskItemData item, SocialTalentSingleTask data)
+    {
+        item.SetData(data);
+        ShowRow(item.gameObject, task_grid, data.nState);
+    }
+
+    /// <summary>
+    /// Hides a claimed row (state 2) while hideClaimed is on and shows every other row. Claimed
+    /// entries are sorted to the end of the list, so the hidden rows are the last ones.
+    /// </summary>
+    private void ShowRow(GameObject row, UIGrid grid, int state)
+    {
+        bool show = !hideClaimed || state != 2;
+        // The grid lays out again only when a row really appears or disappears.
+        if (row.activeSelf == show)
+        {
+            return;
+        }
+        row.SetActive(show);
+        grid.repositionNow = true;
     }
 
     public GameObject taskItem_pref;
